When the boss's Animation component lacks a clip that the controller names, the failure is hard to trace. Setup stops at the first missing clip with a bare null reference, leaving later clips unconfigured. Asking for the playback position of an unknown clip fails just as anonymously, and asking to play one still records it as the current clip.

Errors should name the clip and the object. Setup should report every missing clip and configure the rest. A rejected play request should leave the remembered names alone, and a position query should still fail, but with a clear argument error.

The weak point is the same in three methods: a clip is looked up by a string, and nobody checks whether the lookup found anything. The indexer on Unity's Animation component returns null for a name it does not know. In the setup method and in getFrameAnimacion the result is dereferenced at once, so a misspelt or missing clip shows up as a NullReferenceException that mentions neither the clip nor the boss. The stack trace gives a method, and at best a line, but not the cause.

Setup suffers most, because it is one straight run of assignments. Suppose the component has everything except "toStun". Today "Patrolling", "Intro" and the four attack clips get their wrap modes, then the "toStun" line throws and the rest of the method never runs. "stunIdle" and "downIdle" are not set to loop, and "Damage" keeps whatever speed it had instead of 0.5. One absent clip therefore turns into several odd behaviours in clips that are perfectly fine. The comment at the top of that method already admits that a missing name makes the indexing fail.

With the new lines, the same boss gets one error that names "toStun" and the game object, and every other clip is configured exactly as listed. If two clips are missing, two errors appear in one run, so nobody has to fix one, start the scene again and discover the next. I prefer carrying on here to throwing a better exception, because the settings of the clips do not depend on each other and a partly working boss is easier to inspect than one whose setup was cut short.

To do that without repeating a null check for each clip, I put the lookup, the report and the wrap mode in a small private configurarClip, with an overload that also takes a speed. The overload matters: only "Intro", "stunIdle", "Damage" and "Proteccion" have a speed assigned today. Passing 1 for all the others would look harmless, but it would overwrite a speed that something else may have set. So the shorter form leaves speed alone, and the longer one sets it only when the clip was found. Order and values stay as they are.

I considered a list of required names checked before the assignments. It would leave the existing lines nearly untouched, but every name would then be written twice, and a clip added to the assignments and forgotten in the list would bring the anonymous failure back. Checking at the point where each clip is configured avoids that drift.

In setClipAnimacion the problem is quieter. The method updates clipAnimacionAnt and clipAnimacionAct first, then calls Play and ignores the result. Take a current clip of "Patrolling", a previous one of "Idle", and a request for the misspelt "AtaqueVertcal". Today the current name becomes "AtaqueVertcal" and the previous one "Patrolling", although nothing of that name can play. A following request for "Patrolling" then makes the misspelt name the previous clip, so the real history is lost.

The new check sits ahead of both assignments. For the same request it logs an error with the clip and object names and returns, leaving "Patrolling" and "Idle" in place. Existing clips go through the same comparison, assignments and Play call as before. I log here instead of throwing because the present method returns normally after a failed Play, and a caller probably continues with state changes after it. A new exception would cut that code off. If a caller requests a bad clip every frame, the error repeats every frame; that is noisy, but it points at a real mistake.

getFrameAnimacion is different because it has to return a number. Returning 0 would say the clip is at its start, and a caller waiting for the end could wait forever; returning 1 would claim that it has finished. Both hide the fault behind a plausible value. The call already throws for an unknown name, so I keep it throwing, now an ArgumentException whose message carries the clip and object names and whose parameter name is animacion. For a known clip halfway through its first pass it still returns 0.5. The exception type does change, so any code that catches NullReferenceException around this call would have to be checked, though I think that is unlikely.

ArgumentException needs the System namespace. The comment in the setup method about indexing failing becomes false, so it has to say what happens now. The half-speed remark about "stunIdle" and "Damage" remains correct. I keep the new messages in Spanish, in line with the identifiers and the method comments around them.

A test should use an Animation component with one configured clip removed, for instance "toStun", and pin down that the error names it, that "stunIdle" still loops at 0.5 and that "Damage" also runs at 0.5. It should also check that a rejected play request leaves both remembered names unchanged, that a valid one still moves them, and that querying an unknown clip throws an ArgumentException containing the requested name.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Assets.Code.Boss {
@@ -29,6 +30,12 @@
 	 * Reproductor de animaciones.
 	 */ 
 		public void setClipAnimacion(string anim) {
+			// A clip that does not exist is reported and never becomes the current one.
+			if(animation[anim] == null) {
+				Debug.LogError("No se puede reproducir el clip '" + anim + "': no existe en el componente Animation de " + gameObject.name, this);
+				return;
+			}
+
 			// The previous clip only changes when a different clip is requested, so replaying the
 			// same clip keeps the earlier one.
 			if(!clipAnimacionAct.Equals(anim)) {
@@ -57,9 +64,14 @@
 	 * Retorna en que frame se encuentra la actual animación en ejecución 
 	 */ 
 		public float getFrameAnimacion(string animacion) {
+			AnimationState estado = animation[animacion];
+			if(estado == null) {
+				throw new ArgumentException("El clip '" + animacion + "' no existe en el componente Animation de " + gameObject.name, "animacion");
+			}
+
 			// normalizedTime is the playback fraction, not a frame count: 0 at the start, 1 at the
 			// end, above 1 after looping.
-			return animation[animacion].normalizedTime;
+			return estado.normalizedTime;
 		}
 
 
@@ -69,44 +81,57 @@
 	 * animaciones.
 	 */ 
 		private void inicializarAnimacionesBoss() {
-			// Every clip named here must exist on the Animation component, or indexing it fails at
-			// Start.
-			animation["Patrolling"].wrapMode = WrapMode.Loop;
+			// Every clip named here should exist on the Animation component. The missing ones are
+			// reported by name and the others are still configured.
+			configurarClip("Patrolling", WrapMode.Loop);
 
 
-			animation["Intro"].wrapMode = WrapMode.Once;
-			animation["Intro"].speed = 1f;
+			configurarClip("Intro", WrapMode.Once, 1f);
 
 
-			animation["AtaqueFuego"].wrapMode = WrapMode.Once;
-			animation["AtaqueHorizontalBajo"].wrapMode = WrapMode.Once;
-			animation["AtaqueHorizontalMedio"].wrapMode = WrapMode.Once;
-			animation["AtaqueVertical"].wrapMode = WrapMode.Once;
+			configurarClip("AtaqueFuego", WrapMode.Once);
+			configurarClip("AtaqueHorizontalBajo", WrapMode.Once);
+			configurarClip("AtaqueHorizontalMedio", WrapMode.Once);
+			configurarClip("AtaqueVertical", WrapMode.Once);
 
-			animation["toStun"].wrapMode = WrapMode.Once;
+			configurarClip("toStun", WrapMode.Once);
 
-			animation["stunIdle"].wrapMode = WrapMode.Loop;
 			// Stun idle and Damage run at half speed, doubling their length on screen.
-			animation["stunIdle"].speed = 0.5f;
+			configurarClip("stunIdle", WrapMode.Loop, 0.5f);
 
-			animation["stunToUp"].wrapMode = WrapMode.Once;
-			animation["stunToDown"].wrapMode = WrapMode.Once;
+			configurarClip("stunToUp", WrapMode.Once);
+			configurarClip("stunToDown", WrapMode.Once);
 
-			animation["downIdle"].wrapMode = WrapMode.Loop;
-			animation["downToUp"].wrapMode = WrapMode.Once;
+			configurarClip("downIdle", WrapMode.Loop);
+			configurarClip("downToUp", WrapMode.Once);
 
 
-			animation["Death"].wrapMode = WrapMode.Once;
-			animation["preDeath"].wrapMode = WrapMode.Once;
+			configurarClip("Death", WrapMode.Once);
+			configurarClip("preDeath", WrapMode.Once);
 
 
 
-			animation ["Damage"].wrapMode = WrapMode.Once;
-			animation ["Damage"].speed = 0.5f;
+			configurarClip("Damage", WrapMode.Once, 0.5f);
 
-			animation["Proteccion"].wrapMode = WrapMode.Once;
-			animation ["Proteccion"].speed = 1f;
+			configurarClip("Proteccion", WrapMode.Once, 1f);
 
+		}
+
+		// Sets the wrap mode and leaves the speed alone. Returns false if the clip is missing.
+		private bool configurarClip(string anim, WrapMode modo) {
+			AnimationState estado = animation[anim];
+			if(estado == null) {
+				Debug.LogError("No se puede configurar el clip '" + anim + "': no existe en el componente Animation de " + gameObject.name, this);
+				return false;
+			}
+			estado.wrapMode = modo;
+			return true;
+		}
+
+		private void configurarClip(string anim, WrapMode modo, float velocidad) {
+			if(configurarClip(anim, modo)) {
+				animation[anim].speed = velocidad;
+			}
 		}
 	} // FIN CLASE
 
